On the actions page of the new-rule wizard, choosing the "new action profile" entry and then cancelling the profile dialog wipes the selection in the profile list, even when a profile was selected just before. The user is left with no selection and a disabled Edit button. If "use action profile" is chosen, pressing Next is then refused with the invalid-selection message until the user picks a profile again. Cancelling should leave the list as it was before the new-profile entry was chosen. The selection should be cleared only when nothing was selected before.

The action-profile combo on the actions page ends with a special item whose ID is Guid.Empty. cbActionProfile_SelectedIndexChanged notices when that item becomes selected and calls NewActionProfile, which opens the profile dialog. When the dialog returns OK, the new profile is stored, inserted before the special item, and selected. When the dialog is cancelled, the else branch sets SelectedIndex to -1. The comment gives the reason: the new-profile item must not stay selected. If it stayed selected, the combo would show "<new profile>" as the rule's choice, and SaveActionsPage would store Guid.Empty as the ActionProfileId.

Clearing the selection solves that problem but throws away information. By the time the user opens the drop-down, a real profile is usually already selected. wizardPageActions_ShowFromNext preselects index 0 whenever at least one real profile exists, and the user may have picked another one. The combo has already moved to the special item before the handler runs, so nothing in the class still knows which profile was selected before. Cancel therefore falls back to -1.

Take an example with profiles A, B and C plus the new item at index 3, and B at index 1 selected. The user opens the list and chooses index 3, which opens the dialog, and then cancels. Today the selection becomes -1. UpdateActionsPage disables btnEditActions because SelectedIndex is -1. With rbUseActionProfile checked, ValidateActionsPage shows InvalidProfileSelection and keeps the wizard on the page. An accidental click costs the user their choice. After the fix, the same steps leave index 1 selected, B shows in the combo, Edit stays enabled, and Next passes.

The fix is to remember the last real profile that was selected. I want this in one place, and the selection-changed handler is the natural spot because every selection passes through it. When the new selection is not the Guid.Empty item, the handler stores the index in a new private field. When it is that item, the handler leaves the field untouched and goes into NewActionProfile. The stored index then still points at the profile chosen before. The preselection of index 0 in ShowFromNext probably goes through the same handler, so the default gets recorded as well. The OK path in NewActionProfile sets SelectedIndex to the inserted profile. That raises the handler again and records the new index, so later cancels return to the freshly created profile.

Another option is to keep the previous index only inside NewActionProfile. That will not work, because by the time NewActionProfile runs, SelectedIndex already points at the special item. A second option is to store the previous Guid instead of the index and search for it again. That adds a loop over the items with no real benefit. Apart from the special item, which FillActionsProfilesList appends itself, items are only ever added through AddActionProfile, and once the special item exists it inserts at Count - 1, just before the special item. An index that referred to a real profile therefore still refers to the same profile after insertions. I will note this in AddActionProfile's comment, because the stored index depends on it.

In the cancel branch, the new index comes from a small helper. It returns the remembered index only when that index is inside the item range and the item there is not the Guid.Empty item. Otherwise it returns -1. When nothing was ever selected, for example when the list held only the special item and ShowFromNext did not preselect anything, the result is -1, which is today's behaviour. The range and Guid.Empty checks are cheap and make sure the restore can never select the special item again.

Recursion needs attention. Setting SelectedIndex in the cancel branch raises SelectedIndexChanged from inside the handler that is already running. The restored item's ID is not Guid.Empty, so the nested call only records the index and calls UpdateActionsPage. It does not open another dialog. If the helper returns -1, the nested call fails the index check just as it does today and records -1, the value the field already holds in that case. After NewActionProfile returns, the outer handler reaches its closing UpdateActionsPage. The outer handler took the NewActionProfile branch, so it does not overwrite the field with a stale value.

Other parts of the class stay the same. The OK path of NewActionProfile, including the audit entry and the reload by name, is unchanged. So are EditActionProfile, SaveActionsPage and the validation. SaveActionsPage still stores the selected profile's ID whenever SelectedIndex is not -1. After a cancel, it now stores the previously chosen profile's ID, where before it stored none. That is the point of the change.

Two comments become false and need new text. The NewActionProfile summary says that cancelling clears the selection. It will say instead that cancelling restores the earlier profile, or clears the selection when there was no earlier profile. The selection-changed handler's summary says that NewActionProfile replaces or clears the selection. It needs to mention that the handler records real selections as well.

A test should select a real profile and then select the last item with the dialog cancelled. It should check that SelectedIndex returns to the earlier index and that btnEditActions is enabled when rbUseActionProfile is checked. A second case should start with only the special item and no selection, cancel, and check that SelectedIndex is -1. A third case should create a profile with OK, choose the special item again, cancel, and check that the new profile is the one selected again.

@@ -63,6 +63,11 @@
         /// false before the dialog closes.
         /// </summary>
         private bool isReadOnly = true;
+        /// <summary>
+        /// Index of the last real action profile selected in cbActionProfile, or -1 when none has
+        /// been selected. Used to put that profile back when creating a new profile is cancelled.
+        /// </summary>
+        private int lastActionProfileIndex = -1;
 
 
         public NewRuleWizardBase()
@@ -180,6 +185,8 @@
         /// <summary>
         /// Returns the index the item ends up at, so callers can select it. Example: with Count 4
         /// and the new item at index 3, the profile goes to index 3 and the new item moves to 4.
+        /// Items before the insertion point keep their indexes, so a remembered selection still
+        /// refers to the same profile afterwards.
         /// </summary>
         private int AddActionProfile(ActionProfile actionProfile)
         {
@@ -238,7 +245,8 @@
         /// The profile is reloaded by name after it is added, and the reloaded copy supplies the ID
         /// put into the combo item. Setting SelectedIndex raises SelectedIndexChanged again. The
         /// new item's ID is not Guid.Empty and -1 fails the handler's index check, so this does not
-        /// recurse. Cancelling clears the selection so the new-profile item is not left selected.
+        /// recurse. Cancelling puts back the profile that was selected before the new-profile item,
+        /// or clears the selection when there was none, so the new-profile item is not left selected.
         /// </summary>
         private void NewActionProfile()
         {
@@ -257,9 +265,25 @@
             }
             else
             {
-                this.cbActionProfile.SelectedIndex = -1;
+                // Go back to the profile chosen before the new-profile item. Restoring it raises
+                // SelectedIndexChanged again, but that item's ID is not Guid.Empty, so nothing recurses.
+                this.cbActionProfile.SelectedIndex = RestorableActionProfileIndex();
             }
             UpdateActionsPage();
+        }
+
+        /// <summary>
+        /// Returns the remembered profile index when it still points at a real profile, otherwise -1.
+        /// </summary>
+        private int RestorableActionProfileIndex()
+        {
+            if (lastActionProfileIndex < 0 ||
+                lastActionProfileIndex >= this.cbActionProfile.Items.Count ||
+                this.cbActionProfile.Items[lastActionProfileIndex].ID == Guid.Empty)
+            {
+                return -1;
+            }
+            return lastActionProfileIndex;
         }
 
         /// <summary>
@@ -505,8 +529,8 @@
         }
 
         /// <summary>
-        /// Choosing the Guid.Empty item starts profile creation. NewActionProfile then replaces or
-        /// clears the selection.
+        /// Choosing the Guid.Empty item starts profile creation. NewActionProfile then replaces the
+        /// selection or restores the one before it. Any other selection is remembered for that restore.
         /// </summary>
         private void cbActionProfile_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -514,6 +538,10 @@
                 this.cbActionProfile.Items[this.cbActionProfile.SelectedIndex].ID == Guid.Empty)
             {
                 NewActionProfile();
+            }
+            else
+            {
+                lastActionProfileIndex = this.cbActionProfile.SelectedIndex;
             }
             UpdateActionsPage();
         }
